The results screen puts kills, time alive and the rating won on screen at full value the instant it opens. Only the experience bar animates. The numbers a player most wants to read carry no sense of reward, and they are already settled before the bar starts moving.

Kills, time alive and the rating should count up from zero over a short moment once the screen is visible. Place should still appear at once. The first Continue press should finish the count, just as it finishes the experience bar today. A hidden screen should keep its final values.

Today `Init` writes every label in one go. `placeLabel`, `killsLabel` and `lifeTimeLabel` get their final text, and the stars are set. `ratingLabel` gets the rating with a "+" in front when it is above zero. Only after that are the level objects prepared. `Show` then starts `levelObjects.ApplyExp()`, so the experience bar is the only thing on the screen that moves. By the time the screen appears, the kills, the time alive and the rating are already static text. That is the gap I want to close.

The view already has what an animation needs. `MainMenuManager` calls `Update()` on it every frame, and `Update` already bails out while the view is not visible. So I can drive a count-up from there using `Time.deltaTime` from UnityEngine, which the file already imports. No coroutine, tween library or new component is needed. I keep a float `countTime` and a `isCounting` flag. I also keep the three targets as ints: `killsTarget`, `lifeTimeTarget` and `ratingTarget`. A constant `CountDuration` of one second sets the length. `receivedRating` is already stored into an `int`, so the rating target is certainly an int. Kills and lifeTime go through the same `StarsObject.Set` as the place, so they are probably ints as well.

All three labels are drawn by one helper, `SetCountedLabels(progress)`. It scales each target by a progress between 0 and 1, rounds with `Mathf.RoundToInt`, and formats the result exactly as `Init` does today. The time uses "{0}:{1:00}" over minutes and seconds. The rating uses a "+" prefix when positive and plain `ToString` otherwise. The formatting moves out of `Init` into this helper, so the final frame reads identically to what is shown now. A negative rating simply counts down from zero, because scaling a negative target keeps its sign.

I leave the place out of the count on purpose. Counting up to a place makes no sense: the value would pass through better places than the player actually reached. So `placeLabel` keeps its immediate assignment. I also leave the stars alone. I only know that `StarsObject.Set` takes the final value, not how it draws. Feeding it intermediate values every frame could restart whatever it does on each call.

`Init` now stores the targets instead of writing kills, lifeTime and rating text. It resets `countTime` to zero, sets `isCounting`, and draws progress 0. So the screen opens on "0", "0:00" and "0". The rating line is still shown or hidden by `IsRatingAccessed` exactly as before. Counting a hidden label costs nothing, so I do not special-case it.

The `Update` ordering needs care. The early return currently fires on `!IsVisible || WaitingForContinue`. While a reached level is shown elsewhere, `WaitingForContinue` is true and nothing runs. If the count lived behind that same return, reaching a level within the first second would freeze the numbers halfway until the level screen closed. I split the guard instead. The visibility check stays first, then the count advances, and only then does the `WaitingForContinue` return apply to the level hand-off. The hand-off itself is untouched. It still waits for `ReceivedLevelsCount > 0` and a stopped progress bar before setting `WaitingForContinue` and invoking `OnLevelReceived`.

When `countTime` reaches `CountDuration`, the count ends in `FinishCounting`. That clears the flag, pins `countTime`, and draws progress 1. The last frame therefore always lands on the exact targets, never on a rounded neighbour. Otherwise the labels show `countTime / CountDuration`, which stays below 1 in that branch.

`PressContinueButton` is where the count meets existing behaviour. Today the first press while experience is still applying calls `levelObjects.Skip()` and returns, unless `force` is set. The button passes false; `MainMenuManager` passes true. I extend the same idea to the count. A press while counting finishes it. A press while the bar is unfinished or playing skips it. If either happened and `force` is false, the press stops there. The count is short and the bar is usually longer, so in practice one press finishes both together.

A press where the bar is already done but the count is still running now only completes the numbers, where today it would continue at once. That is the same "first press finishes, second press moves on" rule the player already knows. With `force` true, `MainMenuManager` still gets straight through in a single call, apart from the pending-levels check that is unchanged. The `WaitingForContinue` guard at the top also stays. A press during a shown level does nothing, as before, and the count carries on in `Update` meanwhile. The method's summary is rewritten to say that the first press finishes the counting numbers and the experience alike.

`Hide` calls `FinishCounting` when a count is in progress. Without that, a screen hidden mid-count and shown again without a fresh `Init` would stay stuck on intermediate numbers. `Show` returns early for an already visible view, and nothing else would restart the count. Guarding on `isCounting` matters here. `Hide` may well run before any `Init`, since the manager probably hides its views at startup. An unguarded finish there would overwrite the prefab text with zero targets.

An example with killsCount 7, lifeTime 125 and receivedRating -12. Today the screen opens directly on "7", "2:05" and "-12". Under the new lines it opens on "0", "0:00" and "0". A quarter of a second in, progress is 0.25. Kills round from 1.75 to 2, time alive rounds from 31.25 to 31 and shows "0:31", and the rating rounds from -3.0 to -3. At one second, or on the first Continue press, it reads "7", "2:05", "-12", identical to today. A rating of 15 ends on "+15", and a rating of 0 stays "0" throughout.

Edge cases follow from the arithmetic. Zero targets give the same text at every progress, so the count is invisible. A hitch that gives a large `deltaTime` just jumps past `CountDuration` into `FinishCounting`, which draws the exact values. The class summary is amended to mention the count-up. The `WaitingForContinue` documentation stays accurate, because the level hand-off still behaves as it describes.

A test should pin down several things. Right after `Init` the three labels read zero and the place reads its final value. Advancing past `CountDuration` gives exactly the formatted targets, including the "+" and negative cases. A non-forced Continue during the count completes the numbers without raising `OnContinueClick`, while a forced one raises it once levels are clear. `Hide` mid-count leaves final values. `Hide` before any `Init` leaves the labels untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The results screen after a match: place, kills and time alive with their stars, the rating
-    /// won, and the experience bar. Each level the bar reaches is handed to OnLevelReceived, and the
+    /// won, and the experience bar. Kills, time alive and the rating count up from zero while the
+    /// screen shows. Each level the bar reaches is handed to OnLevelReceived, and the
     /// bar waits until ContinueExpApplying.
     /// </summary>
     internal class MatchResultView : MenuView
@@ -26,6 +27,14 @@
         private readonly ITextMeshProUGUIAdapter ratingLabel;
         private readonly GameObject ratingObject;
 
+        // Kills, time alive and rating count up from zero once the screen is visible.
+        private const float CountDuration = 1f;
+        private int killsTarget;
+        private int lifeTimeTarget;
+        private int ratingTarget;
+        private float countTime;
+        private bool isCounting;
+
         public event Action OnContinueClick;
         public event Action<int> OnLevelReceived;
 
@@ -52,16 +61,20 @@
         public void Init(CharacterType characterType, MatchResultInfo matchResultInfo, ProfileLevelInfo profileLevelInfo, LevelsInfo levelsInfo)
         {
             placeLabel.Text = matchResultInfo.place.ToString();
-            killsLabel.Text = matchResultInfo.killsCount.ToString();
-            lifeTimeLabel.Text = string.Format("{0}:{1:00}", matchResultInfo.lifeTime / 60, matchResultInfo.lifeTime % 60);
+            killsTarget = matchResultInfo.killsCount;
+            lifeTimeTarget = matchResultInfo.lifeTime;
             placeStars.Set(matchResultInfo.place);
             killsStars.Set(matchResultInfo.killsCount);
             lifeTimeStars.Set(matchResultInfo.lifeTime);
 
             // The rating line shows only once the rating is open to the player.
             ratingObject.SetActive(mainMenuManager.lobbyNetwork.IsRatingAccessed);
-            int rating = matchResultInfo.receivedRating;
-            ratingLabel.Text = rating > 0 ? "+" + rating : rating.ToString();
+            ratingTarget = matchResultInfo.receivedRating;
+
+            // The numbers start at zero and count up in Update once the screen is visible.
+            countTime = 0f;
+            isCounting = true;
+            SetCountedLabels(0f);
 
             WaitingForContinue = false;
             levelObjects.ClearReceivedLevels();
@@ -83,11 +96,26 @@
         {
             base.Hide();
             levelObjects.Hide();
+            if (isCounting)
+                FinishCounting();
         }
 
         public void Update()
         {
-            if (!IsVisible || WaitingForContinue)
+            if (!IsVisible)
+                return;
+
+            // The numbers keep counting while a reached level is shown elsewhere.
+            if (isCounting)
+            {
+                countTime += Time.deltaTime;
+                if (countTime >= CountDuration)
+                    FinishCounting();
+                else
+                    SetCountedLabels(countTime / CountDuration);
+            }
+
+            if (WaitingForContinue)
                 return;
 
             // A level is handed on once the bar has stopped at it.
@@ -108,25 +136,55 @@
         }
 
         /// <summary>
-        /// The continue button's press: while experience is still being applied the first press
-        /// applies it at once; with force the screen then goes on in the same press. Levels still
-        /// to show come first.
+        /// The continue button's press: while the numbers are still counting or experience is
+        /// still being applied the first press finishes both at once; with force the screen then
+        /// goes on in the same press. Levels still to show come first.
         /// </summary>
         public void PressContinueButton(bool force)
         {
             if (!IsVisible || WaitingForContinue)
                 return;
 
+            bool skipped = false;
+            if (isCounting)
+            {
+                FinishCounting();
+                skipped = true;
+            }
             if (!levelObjects.AllExpApplied || levelObjects.IsProgressbarPlaying)
             {
                 levelObjects.Skip();
-                if (!force)
-                    return;
-            }
+                skipped = true;
+            }
+            if (skipped && !force)
+                return;
             if (levelObjects.ReceivedLevelsCount > 0)
                 return;
 
             OnContinueClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the count and shows kills, time alive and rating at their final values.
+        /// </summary>
+        private void FinishCounting()
+        {
+            isCounting = false;
+            countTime = CountDuration;
+            SetCountedLabels(1f);
+        }
+
+        /// <summary>
+        /// Shows kills, time alive and rating at the given share (0 to 1) of their final values.
+        /// </summary>
+        private void SetCountedLabels(float progress)
+        {
+            int kills = Mathf.RoundToInt(killsTarget * progress);
+            int lifeTime = Mathf.RoundToInt(lifeTimeTarget * progress);
+            int rating = Mathf.RoundToInt(ratingTarget * progress);
+            killsLabel.Text = kills.ToString();
+            lifeTimeLabel.Text = string.Format("{0}:{1:00}", lifeTime / 60, lifeTime % 60);
+            ratingLabel.Text = rating > 0 ? "+" + rating : rating.ToString();
         }
 
         /// <summary>
